The setters for the three integer key columns tkc_CodigoEmpresaLoja, tkc_Codigo and tkc_CodigoServico each spell out the same unchanged check and notification order. Two of them also repeat the refusal to change while Servico is loaded or assigned. Change tracking and the link to Servico both depend on those copies staying identical, and nothing enforces that. Please have each rule stated once and followed by all the setters it applies to. Nothing may change for callers: same events in the same order, same property names, same exception, and unchanged values still accepted silently.

The three key setters all do the same job. Each compares the incoming value with its field, and when they differ it calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with the column's own name. For tkc_Codigo that is the whole setter. For tkc_CodigoEmpresaLoja and tkc_CodigoServico there is an extra step inside the comparison: if _Servico.HasLoadedOrAssignedValue is true, the setter throws ForeignKeyReferenceAlreadyHasValueException before anything is raised or written.

None of this is wrong today; the three copies agree. The weakness is that the agreement is only by repetition. The explanation of why the changing event has to come first sits in the tkc_CodigoEmpresaLoja setter alone, and tkc_CodigoServico merely says it is guarded the same way. If someone adjusts the guard or the order in one foreign-key setter and forgets the other, half of the key could move while the reference still points at the old Servico, and the code would give no hint that the two were meant to match.

There are really two rules here, one nested in the other. The inner one is how a key column is written: skip if equal, announce, write, announce. The outer one is that a column belonging to the Servico key may not change once the reference is set. I want one private method for each, SetKeyColumn and SetServicoKeyColumn, with the second doing its check and then handing over to the first. tkc_Codigo uses the plain one and the two foreign-key columns use the guarded one, so each setter becomes one line whose method name says which rule applies.

I considered a single method with a boolean for the guard. It would be shorter by a few lines, but a bare true or false at the call site says nothing about Servico, while the distinction between these columns is exactly what a reader needs to see. I also considered sharing only the throw and leaving the three write sequences as they are, but then the order of the notifications would still exist three times over.

A generic setter for every column type is the other tempting route. There is at least one nullable column here, the field _tkc_CodigoPecaUnica, and it would not fit a ref int parameter. Generic code cannot use the != operator on an unconstrained type, so it would have to go through an equality comparer, and that does not always agree with the operator; for a double holding NaN the two give opposite answers. I would have to check each column type for such differences. Keeping the methods to int means the comparison is literally the one the setters use now, and the scope is the key columns, where consistency matters most.

The field has to be passed by ref, and not only so that it can be written. A listener to the changing event may read the property to capture the old value, and one could in principle even touch the object. With ref the method works on the real field throughout, so during SendPropertyChanging the field still holds the old value, and afterwards the write lands in the same storage. The backing fields keep their names, which matters because the column mapping probably refers to them by name.

Take an entity whose tkc_CodigoServico is 12 and whose reference has never been set. Assigning 12 does nothing under the present lines; under the new ones the guard condition is false at its first half, and SetKeyColumn finds the values equal and returns. Assigning 15 raises the changing event while the field is still 12, stores 15, then raises the changed event with the name tkc_CodigoServico. The new path performs the same three steps in that order.

Now take the same entity with Servico already assigned. Assigning 15 throws today before either event, leaving 12 in place. SetServicoKeyColumn throws before it reaches SetKeyColumn, so the result is the same. Assigning 12 must not throw, because today the guard sits inside the inequality test; that is why the new condition combines field != value with the flag instead of testing the flag alone. The value is then compared a second time, a trivial cost that lets SetKeyColumn stay complete by itself.

The only observable difference I can think of is an extra frame or two in a stack trace. On the other side of the association, Servico assigns itself or null to the Servico property of each row, so it does not pass through these scalar setters at all, and I leave the reference setter alone. The comment above _Servico does need to change, since the flag will be checked in one method on behalf of both setters and should point the reader there.

Tests should pin the behaviour for each of the three columns: an equal value raises nothing, a new value raises changing with the old value still readable and then changed with the right property name. For the two foreign-key columns they should also confirm that a different value throws once Servico is assigned, with the field and the events untouched, while the current value is still accepted. A check that tkc_Codigo can be changed with Servico assigned is worth adding too, because picking the wrong one of the two methods is the likeliest slip in this refactor.

@@ -53,8 +53,8 @@
 		private System.Nullable<int> _tkc_CodigoPecaUnica;
 		
 		/// <summary>
-		/// Deferred holder for the related Servico. Its HasLoadedOrAssignedValue flag is what the
-		/// foreign-key setters check before they allow a change.
+		/// Deferred holder for the related Servico. Its HasLoadedOrAssignedValue flag is what
+		/// SetServicoKeyColumn checks, for both foreign-key setters, before it allows a change.
 		/// </summary>
 		private EntityRef<Servico> _Servico;
 		
@@ -77,20 +77,7 @@
 			// it through the Servico property instead.
 			set
 			{
-				// Assigning the current value returns without raising events, so it does not mark
-				// the entity as changed.
-				if ((this._tkc_CodigoEmpresaLoja != value))
-				{
-					if (this._Servico.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					// Raised before the field is written, so a tracker listening to it can still
-					// read the old value.
-					this.SendPropertyChanging();
-					this._tkc_CodigoEmpresaLoja = value;
-					this.SendPropertyChanged("tkc_CodigoEmpresaLoja");
-				}
+				this.SetServicoKeyColumn(ref this._tkc_CodigoEmpresaLoja, value, "tkc_CodigoEmpresaLoja");
 			}
 		}
 		
@@ -106,12 +93,7 @@
 			// needs no guard against a loaded reference.
 			set
 			{
-				if ((this._tkc_Codigo != value))
-				{
-					this.SendPropertyChanging();
-					this._tkc_Codigo = value;
-					this.SendPropertyChanged("tkc_Codigo");
-				}
+				this.SetKeyColumn(ref this._tkc_Codigo, value, "tkc_Codigo");
 			}
 		}
 		
@@ -245,16 +227,7 @@
 			// the same way as tkc_CodigoEmpresaLoja.
 			set
 			{
-				if ((this._tkc_CodigoServico != value))
-				{
-					if (this._Servico.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._tkc_CodigoServico = value;
-					this.SendPropertyChanged("tkc_CodigoServico");
-				}
+				this.SetServicoKeyColumn(ref this._tkc_CodigoServico, value, "tkc_CodigoServico");
 			}
 		}
 		
@@ -371,6 +344,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes one of the int key columns and raises both notifications around the write.
+		/// </summary>
+		private void SetKeyColumn(ref int field, int value, string propertyName)
+		{
+			// Assigning the current value returns without raising events, so it does not mark
+			// the entity as changed.
+			if ((field != value))
+			{
+				// Raised before the field is written, so a tracker listening to it can still
+				// read the old value.
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Same as SetKeyColumn, for the columns that form the foreign key to Servico: a different
+		/// value is refused once the reference has been loaded or assigned.
+		/// </summary>
+		private void SetServicoKeyColumn(ref int field, int value, string propertyName)
+		{
+			if (((field != value) && this._Servico.HasLoadedOrAssignedValue))
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SetKeyColumn(ref field, value, propertyName);
+		}
+		
 		private void Initialize()
 		{
 			// default(EntityRef<Servico>) is an empty reference that has not been loaded, so
